The reflection-driven test for updates held inside the foreground lookup only covers the case where the session id disappears and the update must be dropped. Its final check that nothing was raised would also pass if the update never resumed after the lookup finished, so it cannot tell "dropped on purpose" from "stuck forever". A counterpart is wanted: when the id is still known as the lookup ends, the held update should go on and raise SessionUpdated. Both cases should build the held update the same way, so the two tests cannot quietly drift apart in how they drive the watcher.

Today the test reaches into MixerWatcher through reflection. It puts an unfinished task from a TaskCompletionSource<string> into _grabbingForeground. It registers an empty list under "gone" in _sessions. Then it invokes the private Session_SessionUpdated with a null sender and a SessionUpdatedArgs for "gone". After that it removes "gone", completes the lookup with null and asserts that the handler never set `updated`.

That assertion is one-sided. A false `updated` is what a correct drop produces. It is also what you would see if the handler never resumed after the lookup, or if it resumed on another thread after the assert had already run. The test proves nothing is raised at the moment of the check. It does not prove that the update path after the lookup works at all. Without a positive case, the drop test could pass against a watcher that swallows every held update.

I want a second test that holds the update the same way but leaves the id known. Finishing the lookup with null should then let the update continue, and SessionUpdated should fire. The existing comment already implies this: removal is what makes the update get dropped "instead of raising SessionUpdated". So keeping the id is probably the path that raises.

The setup of this held update is about ten lines of reflection. Copying it into a second test invites the two to diverge, for example in field names or in the args passed. I move it into a private static helper that takes the mixer and the id. The helper installs the unfinished lookup, registers the empty list, invokes the handler and returns the TaskCompletionSource so the caller decides how to finish it. A second small helper reads _sessions, so the drop test can still remove its id after the handler is waiting. I keep the explanatory comments with the code they describe: the note on _grabbingForeground, the empty list that makes the id known, the null sender. The helper must run after the test subscribes to SessionUpdated, so both tests subscribe first.

For the positive test I do not rely on the continuation running synchronously inside SetResult. The handler signals a TaskCompletionSource<bool> with TrySetResult(true), and the test asserts that its task completes within 5000 milliseconds. Inline continuations pass at once, and a later continuation still gets time to finish. Before completing the lookup, the test also asserts that the signal is not yet set. That pins down that the update really waits on _grabbingForeground rather than being raised straight away. The drop test keeps its Assert.False(updated) unchanged, so no check is loosened.

Here is one example. Under the present lines, an id "gone" that is removed before SetResult(null) leaves `updated` false, and that is the only scenario covered. Under the new lines the same scenario still yields false. A second run with id "kept" now shows raised.Task still incomplete before SetResult(null), and completed within the timeout afterwards. A watcher that never resumes held updates would now fail the "kept" test instead of silently passing the "gone" one.

I name the new test Update_WhoseIdStaysDuringTheForegroundLookup_IsRaisedOnceTheLookupEnds, to mirror the existing name. The header comment mentions that one test drives MixerWatcher through reflection, so it has to say that two do now, and what each outcome is. Nothing outside the test file depends on these private members, and the public test name of the drop case stays as it is.

One edge case is that the positive test leaves "kept" in _sessions with an empty list when the mixer is disposed. The drop test already leaves a similar state mid-flight, and disposal probably does not walk those lists in a way an empty list would break. I still need to check that when the test runs. The other edge case is the foreground value of null. I use the same null as the drop test, so the only difference between the two cases is whether the id survives, and that difference is exactly the behaviour under test.

@@ -1,8 +1,9 @@
 /*
  * Checks how sessions are tracked across devices. An id seen on several devices is created once,
  * gets the paths of all its sessions and is removed only with its last session. A session whose
- * devices vanish is removed, and an identifier splits into a session id and a path. One test
- * drives MixerWatcher directly through reflection to hold an update inside the foreground lookup.
+ * devices vanish is removed, and an identifier splits into a session id and a path. Two tests
+ * drive MixerWatcher directly through reflection to hold an update inside the foreground lookup:
+ * the update is dropped if its id goes meanwhile and raised if the id stays.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -68,28 +69,52 @@
         public void Update_WhoseLastSessionGoesDuringTheForegroundLookup_IsDropped()
         {
             using var mixer = new MixerWatcher();
-            // _sessions maps each session id to its list of sessions.
-            var sessions = (Dictionary<string, List<Session>>)Field("_sessions").GetValue(mixer);
+            var updated = false;
+            mixer.SessionUpdated += (sender, e) => updated = true;
+
+            var lookup = HoldUpdate(mixer, "gone");
+            // The id goes while the update waits; finishing the lookup with null must then drop
+            // the update instead of raising SessionUpdated.
+            Sessions(mixer).Remove("gone");
+            lookup.SetResult(null);
+            Assert.False(updated);
+        }
+
+        [Fact]
+        public void Update_WhoseIdStaysDuringTheForegroundLookup_IsRaisedOnceTheLookupEnds()
+        {
+            using var mixer = new MixerWatcher();
+            var raised = new TaskCompletionSource<bool>();
+            mixer.SessionUpdated += (sender, e) => raised.TrySetResult(true);
+
+            var lookup = HoldUpdate(mixer, "kept");
+            // Nothing is raised while the lookup is unfinished.
+            Assert.False(raised.Task.IsCompleted);
+            // The id is still known when the lookup finishes with null, so the update goes on and
+            // raises SessionUpdated; the wait allows for a continuation that runs later.
+            lookup.SetResult(null);
+            Assert.True(raised.Task.Wait(5000));
+        }
+
+        private static FieldInfo Field(string name) => typeof(MixerWatcher).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // _sessions maps each session id to its list of sessions.
+        private static Dictionary<string, List<Session>> Sessions(MixerWatcher mixer) => (Dictionary<string, List<Session>>)Field("_sessions").GetValue(mixer);
+
+        // Holds an update for id inside the foreground lookup and returns the lookup to finish.
+        private static TaskCompletionSource<string> HoldUpdate(MixerWatcher mixer, string id)
+        {
             var lookup = new TaskCompletionSource<string>();
             // An unfinished task in _grabbingForeground keeps the update waiting on the foreground
             // lookup.
             Field("_grabbingForeground").SetValue(mixer, lookup.Task);
-            var updated = false;
-            mixer.SessionUpdated += (sender, e) => updated = true;
-
-            // An empty list for gone makes the id known when the update comes in.
-            sessions["gone"] = new List<Session>();
+            // An empty list for the id makes it known when the update comes in.
+            Sessions(mixer)[id] = new List<Session>();
             // Calls the private handler as a session update would, with a null sender.
             typeof(MixerWatcher).GetMethod("Session_SessionUpdated", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(mixer, new object[] { null, new SessionUpdatedArgs { SessionId = "gone", Volume = 0.5f } });
-            // The id goes while the update waits; finishing the lookup with null must then drop
-            // the update instead of raising SessionUpdated.
-            sessions.Remove("gone");
-            lookup.SetResult(null);
-            Assert.False(updated);
+                .Invoke(mixer, new object[] { null, new SessionUpdatedArgs { SessionId = id, Volume = 0.5f } });
+            return lookup;
         }
-
-        private static FieldInfo Field(string name) => typeof(MixerWatcher).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
         [Fact]
         public void Id_IsWhatFollowsTheFirstBar_AndThePathComesFromIt()
